The backup tests check the written text and the restore separately, but never restore a backup that the class itself wrote. Every restore test feeds a hand-written document, so nothing shows that the output of DatabaseToString can be read back, or that reading it rebuilds the cache and the settings key exactly. The check mode is also only tried on documents holding one part. The tests should cover backing up, clearing both stores and restoring, for a full backup and for each part on its own. They should also cover checking a full backup, so that the two halves of the feature are shown to agree.

The class covers two directions. DatabaseToString writes the cache and the RFComm settings key as XML. StringToDatabase reads such a document back, either only checking it or writing it into the stores. Each direction has careful tests. BacksUpCacheEscapedWithUppercaseHexPages and BacksUpSettingsKeyWithEveryKindAndSubkey pin the written text. RestoresCacheReplacingOrKeepingOld and RestoresSettingsReplacingOrKeepingOldWithKindsAndSubkey feed hand-built documents into the restore. No test passes the backup's own output to the restore. The feature exists so that a user can save and later restore, so that path is the one that matters most, and today it has no test.

Because the two directions are tested apart, they can drift apart without any test failing. Suppose the writer changes how it escapes a value, orders the page attributes, or cases its hex digits, and the hand-written restore documents are not updated. Both groups of tests would still pass while real backups could no longer be restored. A round trip fixes this. It takes a backup, clears everything, restores the backup, and backs up again. The second backup must equal the first character for character. That one equality covers every escape, every value kind and every page together, without restating the format.

There is also a smaller gap. The hand-built documents all leave out the XML declaration, and SettingsDocument says so on purpose. A real backup always starts with it, as the first assertions in both backup tests show. Restoring real backups therefore also shows that documents carrying the declaration are read. I want a comment in the new test to say this, so that the intent does not get lost.

Clearing the stores mid-test needs the same two calls the constructor makes: Database.DeleteAll and DeleteSubKeyTree with false. I am moving them into a private static ClearStores method that the constructor calls. I am not copying the two lines into each test, because the round trip only proves something if the stores really are empty before the restore. One shared method keeps the tests' clearing identical to the clearing that every test starts from. The constructor's summary currently explains the false argument, so that remark moves to the new method's summary, and the constructor's summary keeps only the per-test reset.

The settings side needs a key with every value kind and a subkey. BacksUpSettingsKeyWithEveryKindAndSubkey already builds exactly that inside a using block. I am lifting that block into a SeedSettings helper next to Seed, without changing a single SetValue. The existing test then calls the helper, and its text assertions still describe the same key. The comment about kind numbers stays in that test, just above the call, because the assertions it explains are still there. The round-trip tests call the same helper, so they cover String, ExpandString, DWord, QWord, Binary, MultiString, a value with an ampersand, a line with a less-than sign, and a nested subkey, all at no extra cost.

The full round-trip test seeds two nodes. Node 1 gets three values and pages in two logs, with page numbers 0 and 2 in log "L", so the page list has a gap. One value name is "a&<", one value is x"y, and one log id is "M'>", so the escaping has to survive reading. One page holds 0x00 and 0x0F, so leading zeros in the hex are exercised. Node 7 adds a second serial. After SeedSettings I take the full backup, clear the stores and restore with write true, both keep-old flags false, and both restore flags true. The document holds both parts, so the result should be (true, true). I then compare a fresh full backup with the saved one. I also add a few direct reads, such as Database.getPage(1, "L", 0) returning { 0x00, 0x0F }, _getLogsPages(1, "L") returning { 0, 2 }, and the registry values "S", "B" and "sub\I". If the equality ever fails, these reads show which store lost what.

To make this concrete, take the bytes 0x00 and 0x0F. From the uppercase-hex test, I expect the backup to write data="000F". The restore should decode that to the same two bytes, and a second backup should write "000F" again. If the writer ever dropped the leading zero and wrote "A" for the single byte 0x0A, the first test would catch it. If it wrote "F" somewhere, the odd-length check in the restore would throw the message that OddLengthPageHexThrowsAndLeavesStore pins. The round trip would then fail loudly and point at the mismatch. Today neither test would connect the two ends.

The second new test restores each part on its own. It seeds one node and the settings key, then takes a cache-only backup with DatabaseToString(false, true) and a settings-only backup with DatabaseToString(true, false). The cache-only document is restored with restore-settings false and restore-cache true. The existing cache restore test shows this returns (true, false). After that, the cache-only backup must come out the same again, and Registry.CurrentUser.OpenSubKey(Key) must be null, because the key was deleted and nothing recreated it.

The settings-only document is then restored into freshly cleared stores with restore-settings true and restore-cache false. That returns (false, true), as in the settings restore test. The settings-only backup must then match, and Database.GetAllNodes must be empty. This shows that a partial backup writes only its own part, in both directions.

I pass false for the restore flag of the part the document does not hold. The existing tests only show how a missing part is reported in check mode, not what a write does when asked to restore a part that is absent. The round trips should rest on combinations the suite already shows, not on behaviour that has never been pinned down.

The check test gets one added assertion. It already builds before, a full backup of a seeded node and the "Port" value. Right after that, I check before itself with write false and both restore flags true, and expect (true, true). This is the check-mode counterpart of the round trip: a real backup is recognised as holding both parts. The test already compares before with a later full backup to show that checking wrote nothing, so that comparison now also covers this extra check.

I do not test backing up an empty cache, an empty page, or a value of every kind left empty. None of the current lines shows what the writer produces for those cases. Any assertion I wrote would be a guess at the format, not a check of it. For the same reason, the round trips compare whole documents instead of assuming whether settings come before or after the cache in a full backup.

One ordering assumption does remain. The equality of the two backups relies on the restore writing nodes, values, pages and registry values in an order that a later backup lists the same way. The restore cache test already expects GetAllNodes to return { 1, 2 } in serial order, which suggests nodes come back sorted. Values and registry entries are probably listed in the order they were written, which is document order. If that turns out not to hold, the equality would fail and reveal a real difference between a backup and its restore, which is what the test is for.

Nothing outside the test class changes. Seed, SettingsDocument and every existing assertion stay as they are, and no check is dropped or loosened. The only movements are the clearing calls into ClearStores and the settings setup into SeedSettings, with the same calls in the same order.

@@ -22,10 +22,19 @@
 
         /// <summary>
         /// xunit makes a new instance for each test, so every test starts with an empty store and
-        /// no settings key; the false argument keeps the delete from throwing when the key is
-        /// absent.
+        /// no settings key.
         /// </summary>
         public BackupTests()
+        {
+            ClearStores();
+        }
+
+        /// <summary>
+        /// Empties the stand-in store and deletes the settings key; the false argument keeps the
+        /// delete from throwing when the key is absent. Round-trip tests call it between backup
+        /// and restore, so everything they read afterwards came from the backup.
+        /// </summary>
+        private static void ClearStores()
         {
             Database.DeleteAll();
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
@@ -42,46 +51,55 @@
         }
 
         /// <summary>
-        /// Wraps settings values the way a backup holds them, leaving out the XML declaration, so
-        /// restore is shown to read documents without one.
-        /// </summary>
-        private static String SettingsDocument(String values)
-        {
-            return "<root><settings><key name=\"RFComm\">" + values + "</key></settings></root>";
-        }
-
-        [Fact]
-        public void BacksUpCacheEscapedWithUppercaseHexPages()
-        {
-            // The names hold all five XML special characters to test every escape, and bytes 0x0A
-            // and 0xFF must come out as "0AFF", with uppercase digits and a leading zero.
-            Seed(5, "a&\"'<>", "v&\"'<>", "L&1", 3, 0x0A, 0xFF);
-
-            String xml = backup.DatabaseToString(false, true);
-
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><cache><node serial=\"5\">"
-                + "<value name=\"a&amp;&quot;&apos;&lt;&gt;\" value=\"v&amp;&quot;&apos;&lt;&gt;\"/>"
-                + "<logs><log id=\"L&amp;1\"><page number=\"3\" data=\"0AFF\"/></log></logs></node></cache></root>", xml);
-        }
-
-        [Fact]
-        public void BacksUpSettingsKeyWithEveryKindAndSubkey()
-        {
-            // Without the registry key the settings part is still written, only empty.
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><settings></settings></root>", backup.DatabaseToString(true, false));
-
+        /// Writes one value of every kind the backup handles, with XML special characters among
+        /// them, and a subkey holding one more value.
+        /// </summary>
+        private static void SeedSettings()
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
             {
                 key.SetValue("S", "a&b", RegistryValueKind.String);
                 key.SetValue("E", "%HOME%/x", RegistryValueKind.ExpandString);
-                // The kind numbers asserted below are the RegistryValueKind values: String 1,
-                // ExpandString 2, Binary 3, DWord 4, MultiString 7, QWord 11.
                 key.SetValue("D", -5, RegistryValueKind.DWord);
                 key.SetValue("Q", 9000000000L, RegistryValueKind.QWord);
                 key.SetValue("B", new byte[] { 0x01, 0xAB }, RegistryValueKind.Binary);
                 key.SetValue("M", new[] { "a", "b<c" }, RegistryValueKind.MultiString);
                 key.CreateSubKey("sub").SetValue("I", "deep");
             }
+        }
+
+        /// <summary>
+        /// Wraps settings values the way a backup holds them, leaving out the XML declaration, so
+        /// restore is shown to read documents without one.
+        /// </summary>
+        private static String SettingsDocument(String values)
+        {
+            return "<root><settings><key name=\"RFComm\">" + values + "</key></settings></root>";
+        }
+
+        [Fact]
+        public void BacksUpCacheEscapedWithUppercaseHexPages()
+        {
+            // The names hold all five XML special characters to test every escape, and bytes 0x0A
+            // and 0xFF must come out as "0AFF", with uppercase digits and a leading zero.
+            Seed(5, "a&\"'<>", "v&\"'<>", "L&1", 3, 0x0A, 0xFF);
+
+            String xml = backup.DatabaseToString(false, true);
+
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><cache><node serial=\"5\">"
+                + "<value name=\"a&amp;&quot;&apos;&lt;&gt;\" value=\"v&amp;&quot;&apos;&lt;&gt;\"/>"
+                + "<logs><log id=\"L&amp;1\"><page number=\"3\" data=\"0AFF\"/></log></logs></node></cache></root>", xml);
+        }
+
+        [Fact]
+        public void BacksUpSettingsKeyWithEveryKindAndSubkey()
+        {
+            // Without the registry key the settings part is still written, only empty.
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><settings></settings></root>", backup.DatabaseToString(true, false));
+
+            // The kind numbers asserted below are the RegistryValueKind values: String 1,
+            // ExpandString 2, Binary 3, DWord 4, MultiString 7, QWord 11.
+            SeedSettings();
 
             String xml = backup.DatabaseToString(true, false);
 
@@ -103,6 +121,9 @@
             Seed(1, "a", "old", "L", 0, 1);
             Registry.CurrentUser.CreateSubKey(Key).SetValue("Port", "old");
             String before = backup.DatabaseToString(true, true);
+
+            // A full backup holds both parts, so check reports both.
+            Assert.Equal(new KeyValuePair<Boolean, Boolean>(true, true), backup.StringToDatabase(before, false, false, false, true, true));
 
             // The page data "ABC" has an odd length, yet check returns without an error, so check
             // does not reject page hex.
@@ -177,6 +198,59 @@
         }
 
         [Fact]
+        public void RoundTripsFullBackupIntoEmptyStores()
+        {
+            // Node 1 has pages 0 and 2 in one log and a second log, node 7 adds another serial,
+            // and the names and values hold XML special characters.
+            Seed(1, "a&<", "x\"y", "L", 0, 0x00, 0x0F);
+            Seed(1, "b", "two", "L", 2, 0xFF);
+            Seed(1, "c", "three", "M'>", 1, 0x10);
+            Seed(7, "d", "seven", "L", 0, 0x7E);
+            SeedSettings();
+            String xml = backup.DatabaseToString(true, true);
+
+            ClearStores();
+            // The backup carries the XML declaration, unlike the hand-written documents above, so
+            // this also shows restore reads documents with one.
+            Assert.Equal(new KeyValuePair<Boolean, Boolean>(true, true), backup.StringToDatabase(xml, true, false, false, true, true));
+
+            // Backing up again gives the same text, so nothing was lost, reordered or re-escaped.
+            Assert.Equal(xml, backup.DatabaseToString(true, true));
+            Assert.Equal(new UInt32[] { 1, 7 }, Database.GetAllNodes());
+            Assert.Equal("x\"y", Database.getNodeValue(1, "a&<"));
+            Assert.Equal(new byte[] { 0x00, 0x0F }, Database.getPage(1, "L", 0));
+            Assert.Equal(new UInt32[] { 0, 2 }, Database._getLogsPages(1, "L"));
+            Assert.Equal(new byte[] { 0x10 }, Database.getPage(1, "M'>", 1));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                Assert.Equal("a&b", key.GetValue("S"));
+                Assert.Equal(new byte[] { 0x01, 0xAB }, key.GetValue("B"));
+                Assert.Equal("deep", key.OpenSubKey("sub").GetValue("I"));
+            }
+        }
+
+        [Fact]
+        public void RoundTripsEachPartOnItsOwn()
+        {
+            Seed(3, "a", "v", "L", 4, 0xAB);
+            SeedSettings();
+            String cacheXml = backup.DatabaseToString(false, true);
+            String settingsXml = backup.DatabaseToString(true, false);
+
+            // A cache-only backup brings back the cache and leaves the settings key absent.
+            ClearStores();
+            Assert.Equal(new KeyValuePair<Boolean, Boolean>(true, false), backup.StringToDatabase(cacheXml, true, false, false, false, true));
+            Assert.Equal(cacheXml, backup.DatabaseToString(false, true));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+
+            // A settings-only backup brings back the key and leaves the store empty.
+            ClearStores();
+            Assert.Equal(new KeyValuePair<Boolean, Boolean>(false, true), backup.StringToDatabase(settingsXml, true, false, false, true, false));
+            Assert.Equal(settingsXml, backup.DatabaseToString(true, false));
+            Assert.Empty(Database.GetAllNodes());
+        }
+
+        [Fact]
         public void OddLengthPageHexThrowsAndLeavesStore()
         {
             Seed(1, "a", "old", "L", 0, 1);
